Attack interval buffs have no bounds on the resulting attack speed. A slow that takes the speed to zero or below leaves the interval unchanged, so a 100 percent slow does nothing while a 99 percent slow is crushing. Stacked haste can shrink the interval without end.

Let callers of the four buff calculations optionally give a lowest and a highest attack speed for the result. A buff should stop at the limit, and a speed already beyond a limit must not be pushed back against the buff. Calls that give no limits, and properties other than the attack interval, must return what they return today.

All four buff calculations treat the attack interval the same way. When actonTime is set they turn val into a speed with 100f / val, apply the buff to that speed, and hand both speeds to cdTimeChange, which converts the new speed back and returns the difference from val. The conversion is sound, but nothing between the buff arithmetic and the division says how slow or how fast the result may become.

The low end is the odd one. cdTimeChange returns 0 when the new speed is zero or below, which avoids a division by zero or a negative interval. The side effect is a cliff: the strongest slows are the ones that do nothing. With val 2 the speed is 50. A 50 percent reduction gives speed 25, interval 4 and a change of 2. A 99 percent reduction gives speed of about 0.5, an interval of about 200 and a change of about 198. A 100 percent reduction gives speed 0, and the function returns 0, so the unit attacks as if no slow were there. A flat reduction of 60 from speed 50 lands on -10 and ends the same way.

The high end has no cliff, only no stop. From the same val 2, a flat addition of 450 gives speed 500 and an interval of 0.2, a change of -1.8, and larger values keep shrinking the interval towards zero. A game usually wants a ceiling there, and a caller cannot easily impose one afterwards, because what comes back is a change to the interval and not the speed itself.

I put the limits in cdTimeChange, since that is the one place all four calculations pass through and the only one that holds both the old and the new speed. The public methods just gain two trailing optional parameters, minSpeed and maxSpeed, and pass them on. I express them as speeds and not as intervals because the flat buff values are already speeds, so a designer can compare the two directly. Zero or below means no limit, which fits because a speed of zero or below is never a usable result here anyway.

Fixed constants inside the class would be shorter, but they would change what existing buffs do and would force one range on every role. The calls in xdBaseRoleBuffer pass five positional arguments, so with optional parameters they still compile, and with both limits at 0 neither clamp runs. The two checks that return 0 then cover exactly the cases that the single combined check covers now, so those calls get the same numbers.

A plain clamp has a trap. Suppose val is 0.25, so the speed is 400, and the ceiling is 200. Adding 50 would clamp 450 down to 200, giving an interval of 0.5 and a change of +0.25: a haste buff that slows the unit. So I widen each limit to include the starting speed, taking the larger of maxSpeed and speed as the ceiling and the smaller of minSpeed and speed as the floor. In that example the new speed stays at 400 and the change is 0, while a reduction of 50 still brings it to 350 as it should.

The widening has two useful consequences. The floor can never exceed the starting speed and the ceiling can never be below it, so the order of the two clamps does not matter, even if someone passes a minSpeed larger than maxSpeed. It also depends on where the speed is heading and not on which method was called, so a negative calcValue, which turns an addition into a reduction, is bounded correctly too.

The check on the starting speed has to come before the clamps. An interval of zero or below is given speed 0 by the callers, and that case returns 0 today; it should go on doing so whatever limits are passed, because there is no real speed to change. The check on the new speed has to come after them, so that a positive floor can lift a result of 0 or -10 to something usable before the function gives up. With minSpeed 20, the 100 percent reduction on val 2 now gives speed 20, interval 5 and a change of 3, and so does the 99 percent one. With maxSpeed 200, the addition of 450 gives interval 0.5 and a change of -1.5.

Outside the actonTime branch the limits are ignored, and the parameter comments say so, because a speed range has no meaning for the other properties. One thing still has to be checked before a caller starts passing limits: if a buff is ever undone by calling the opposite calculation, a change that was cut short at a limit will not cancel out exactly. Recomputing from the base value would avoid that.

Tests should pin the unlimited results first, including 0 for the 100 percent reduction on val 2. Then they should cover the floor and ceiling examples above for both flat and percent buffs, the starting speed of 400 against a ceiling of 200 in both directions, and a val of 0 with limits set. A small tolerance is sensible where the speed is held at its starting value, since dividing 100 by val and back can leave a float rounding remainder for some intervals.

@@ -29,55 +29,95 @@
 	}
 
 	// 攻击间隔 val 换成攻击速度, 改完再换回间隔, 返回间隔的改变量
-	static double cdTimeChange(float val, float newSpeedFromSpeed, float speed)
+	// minSpeed 和 maxSpeed 是改完后攻击速度的下限和上限, 不大于 0 表示不限
+	static double cdTimeChange(float val, float newSpeedFromSpeed, float speed, float minSpeed, float maxSpeed)
 	{
-		// A new speed of zero or below, or a starting interval of zero or below, leaves the
-		// interval unchanged instead of dividing by it.
-		if(newSpeedFromSpeed <= 0f || speed <= 0f)
+		// A starting interval of zero or below has no speed to change, whatever the limits are.
+		if(speed <= 0f)
+		{
+			return 0;
+		}
+		// A speed already outside a limit may stay there: the limit stops the buff from going
+		// further out, but never moves the speed against the buff.
+		if(minSpeed > 0f)
+		{
+			newSpeedFromSpeed = Mathf.Max(newSpeedFromSpeed, Mathf.Min(minSpeed, speed));
+		}
+		if(maxSpeed > 0f)
+		{
+			newSpeedFromSpeed = Mathf.Min(newSpeedFromSpeed, Mathf.Max(maxSpeed, speed));
+		}
+		// Without a lower limit the new speed can be zero or below, which leaves the interval
+		// unchanged instead of dividing by it.
+		if(newSpeedFromSpeed <= 0f)
 		{
 			return 0;
 		}
 		return 100f / newSpeedFromSpeed - val;
 	}
 
-	public static double math_prop_type_add(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre)
+	/// <summary>
+	///   按数值加, actonTime 时 calcValue 是要加的攻击速度
+	/// </summary>
+	/// <param name="minSpeed">改完后攻击速度的下限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	/// <param name="maxSpeed">改完后攻击速度的上限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	public static double math_prop_type_add(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre,
+		float minSpeed = 0f, float maxSpeed = 0f)
 	{
 		if(actonTime)
 		{
 			float speed = (val > 0f) ? 100f / val : 0f;
-			return cdTimeChange(val, speed + calcValue, speed);
+			return cdTimeChange(val, speed + calcValue, speed, minSpeed, maxSpeed);
 		}
 		return toPropValue(calcValue, bigSmallOk, propPre);
 	}
 
-	public static double math_prop_type_reduce(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre)
+	/// <summary>
+	///   按数值减, actonTime 时 calcValue 是要减的攻击速度
+	/// </summary>
+	/// <param name="minSpeed">改完后攻击速度的下限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	/// <param name="maxSpeed">改完后攻击速度的上限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	public static double math_prop_type_reduce(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre,
+		float minSpeed = 0f, float maxSpeed = 0f)
 	{
 		if(actonTime)
 		{
 			float speed = (val > 0f) ? 100f / val : 0f;
-			return cdTimeChange(val, speed - calcValue, speed);
+			return cdTimeChange(val, speed - calcValue, speed, minSpeed, maxSpeed);
 		}
 		return -toPropValue(calcValue, bigSmallOk, propPre);
 	}
 
-	public static double math_prop_type_add_per(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre)
+	/// <summary>
+	///   按百分比加, actonTime 时加的是攻击速度的百分比
+	/// </summary>
+	/// <param name="minSpeed">改完后攻击速度的下限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	/// <param name="maxSpeed">改完后攻击速度的上限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	public static double math_prop_type_add_per(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre,
+		float minSpeed = 0f, float maxSpeed = 0f)
 	{
 		if(actonTime)
 		{
 			float speed = (val > 0f) ? 100f / val : 0f;
-			return cdTimeChange(val, speed * (1f + calcValue / 100f), speed);
+			return cdTimeChange(val, speed * (1f + calcValue / 100f), speed, minSpeed, maxSpeed);
 		}
 		// Percent changes scale the current value and ignore both scaling flags: val 200 with 10
 		// gives 20.
 		return val * calcValue / 100f;
 	}
 
-	public static double math_prop_type_reduce_per(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre)
+	/// <summary>
+	///   按百分比减, actonTime 时减的是攻击速度的百分比
+	/// </summary>
+	/// <param name="minSpeed">改完后攻击速度的下限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	/// <param name="maxSpeed">改完后攻击速度的上限, 不大于 0 表示不限, 只在 actonTime 时有用</param>
+	public static double math_prop_type_reduce_per(float val, float calcValue, bool bigSmallOk, bool actonTime, bool propPre,
+		float minSpeed = 0f, float maxSpeed = 0f)
 	{
 		if(actonTime)
 		{
 			float speed = (val > 0f) ? 100f / val : 0f;
-			return cdTimeChange(val, speed * (1f - calcValue / 100f), speed);
+			return cdTimeChange(val, speed * (1f - calcValue / 100f), speed, minSpeed, maxSpeed);
 		}
 		return -val * calcValue / 100f;
 	}
